The alimony transfer window always has the same title, whichever document is open, so the title bar and taskbar don't tell one document from another. Put the document number in the title and keep it current as the number is typed. A document without a number should keep today's title.

The form's title is a fixed string, "Редактирование : Переводы алиментов", assigned once during control setup. The number sits in ndocalimonyTxtBox, but nothing carries it to the caption. DocalimonyForm opens this form for a particular row, so the user does have one specific document in hand, and the title is the natural place to say which.

I want the title to follow the text box instead of being set once in a constructor. The box's value probably arrives through data binding, and WinForms may push a bound value only when the controls are actually created, so reading it at a fixed moment could find it empty. TextChanged fires whenever the value lands, and again on each keystroke, which covers both opening and editing with one path. The alternative of reading the number from the data row would need the row's column access and would still miss unsaved typing.

The plain title is needed both at setup and when the number is cleared, so I keep it in one constant used in both spots. For a box holding "12", the title today is "Редактирование : Переводы алиментов"; afterwards it is "Редактирование : Переводы алиментов № 12". For an empty box or one with only spaces, the trimmed text has length zero and the title is exactly today's. Trimming affects only the caption; the box's own text is left alone. The sign "№" reads naturally in the Russian caption.

The date stays out: the number alone meets the need, and I would have to check how the custom date box reports changes. It also remains to be checked that no base form code assigns its own caption later, since that would compete with this one. A test should pin three things: the plain title with no number, the title with "12", and the return to the plain title after the box is cleared.

@@ -108,6 +108,21 @@
             base.configDbGrid();
         }
 
+        /// <summary>
+        /// Window title of a document that has no number yet.
+        /// </summary>
+        private const string docalimonyTitle = "Редактирование : Переводы алиментов";
+
+        /// <summary>
+        /// Keeps the document number in the window title, both when the bound value arrives
+        /// and while the user types.
+        /// </summary>
+        private void ndocalimonyTxtBox_TextChanged(object sender, EventArgs e)
+        {
+            string number = this.ndocalimonyTxtBox.Text.Trim();
+            this.Text = number.Length == 0 ? docalimonyTitle : docalimonyTitle + " № " + number;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -169,6 +184,7 @@
             this.ndocalimonyTxtBox.Name = "ndocalimonyTxtBox";
             this.ndocalimonyTxtBox.Size = new System.Drawing.Size(150, 24);
             this.ndocalimonyTxtBox.TabIndex = 0;
+            this.ndocalimonyTxtBox.TextChanged += new System.EventHandler(this.ndocalimonyTxtBox_TextChanged);
             // 
             // datedocalimonyLbl
             // 
@@ -200,7 +216,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(807, 504);
             this.Name = "DocalimonyAddEditForm";
-            this.Text = "Редактирование : Переводы алиментов";
+            this.Text = docalimonyTitle;
             this.buttonsPanel.ResumeLayout(false);
             this.splitter.Panel1.ResumeLayout(false);
             this.splitter.Panel1.PerformLayout();
